The home page keeps the skill tree it has built in `HomePage.TreeCache`, so that coming back home does not lay out the whole tree again. Rendering home is the app's hottest path, yet no test checks that this reuse works. A change that rebuilds the tree on every return home would pass the whole suite. The tests should show that the tree is reused when the learner comes back from a skill page, a quit session, settings, pinning or progress sharing, and that it is rebuilt when the course changes. The session-reading helper should also stop repeating its reflection lookup on every read.

The tests in this class drive the app through `Launch` and `Do` and then check the screen text, toasts, tiles or server state. `HomePage.TreeCache` appears only once, in the first tree test. There it reads the first skill row's background colour; nothing ever looks at whether the cache is kept. The name and the static access suggest the home page builds its rows once and reuses them, probably until the course or the progress changes.

That reuse is the performance contract of the home page. If the cache were skipped, every "back" from a skill page would relayout the tree. Screen assertions like "text: basics" would still pass, because a rebuilt tree renders the same text. Only identity can catch this, so the checks have to compare the cached object by reference before and after a navigation.

I add a small helper, `Tree()`, that reads `HomePage.TreeCache` on the UI thread through `Call` and returns it as object. `Assert.Same` and `Assert.NotSame` then compare two reads without depending on the cache's concrete type. Reading it through `Call` matches how the other test already touches `HomePage.TreeCache` and `Window.Current`.

Where to check reuse follows from the navigations the tests already do.
- The checkpoint test quits a Shortcut session with "back", "choose Quit" and then taps "practice" on the tree, so it is back home at that point. Nothing about progress changed, so the tree must be the same object.
- The settings test toggles listening, sound effects and reminders, then goes "back". None of these settings touch the tree's contents, so the tree should again be reused.
- The pin test toggles the secondary tile twice without leaving home.
- The progress-sharing test saves the observer and lands on "== HomePage ==".
Each of these gets a capture right after `Launch` and an `Assert.Same` once home is shown again.

Reuse alone could also be satisfied by a cache that is never refreshed, which would be a correctness bug. So the course-switch test gets the opposite check. That test starts on French, pivots to tab 1 so Spanish becomes current, and then taps French on the add-course tab. After each switch the tree must be a different object from the one before. I capture the French tree after launch, assert `NotSame` after "pivot 1", and then assert that the Spanish tree differs from the one after "tap French".

Repeated returns deserve their own case, because a cache that survives one return but is cleared on some later path would slip past single checks. The new test `ReturningHomeReusesTheBuiltTree` launches a fresh learner and takes the tree, the `Do("look")` screen and the number of strength bars. It then goes into basics and back five times, asserting `Same` every time. After that it runs a lesson round trip: "tap basics", "tap Start lesson 1", "back", "choose Quit", "back". The other tests show that quitting returns to the skill page, so one more "back" reaches home. At the end the screen text and the strength-bar count must equal the first readings. A broken reuse that appended rows instead of replacing them would show up there as extra bars or extra text.

I use a fresh learner and "Start lesson 1" because the settings test shows that a fresh learner's basics page offers lesson 1. In the skill-page test, basics offers lesson 2 after a phrases test-out, which I would rather not rely on. I also compare `Do("look")` against `Do("look")` rather than against the launch output. The launch screen may also carry dialogs or other launch-only text, while two looks at the same page should match exactly.

The second weakness is in the reflection helper. Each call to `StartedSession` runs `typeof(SessionPage).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance)` inside the `Call` lambda. The skill-page test alone calls it three times, so the same field is resolved three times on the UI thread. The settings test repeats the same lookup inline with its own copy of the expression.

I resolve the field once into a `static readonly FieldInfo SessionField` and add `CurrentSession()`, which casts the frame content to `SessionPage` and reads the field. `StartedSession` becomes `CurrentSession().Type`. The settings test uses `CurrentSession().SessionElements` instead of repeating the reflection. Before, that test read `SessionElements` outside `Call`, on the `Session` the lambda returned. Reading `Type` the same way outside `Call` follows that existing pattern, since the `Session` object is just handed back.

I considered caching the `SessionPage` instance as well. I rejected that because a new page is created per session, and a stale page would hide exactly the mistakes `StartedSession` is meant to catch. Only the `FieldInfo` is stable, since it belongs to the type.

On edge cases, the old settings code passed the frame content to `GetValue` without casting it to `SessionPage`. The new helper casts, as `StartedSession` always did. On a wrong page, the old code would throw from `GetValue` and the new code throws an invalid cast, so the check fails either way. If the field were ever renamed, the static initializer would hold null. The first `GetValue` would then throw a null reference, just as the old per-call lookup would have, so failures surface in the same test. The doc comment "Only valid while a SessionPage is shown" stays true and now sits on `CurrentSession` too.

Here is how the examples come out. In the pin test today, a home page that rebuilt its tree after each toggle would still show "button pin: Unpin from Start" and then "button pin: Pin to Start", and the test would pass. With the new lines, `Assert.Same(tree, Tree())` fails on a rebuilt tree. In the switch test, a cache that ignored the course would leave the French tree in place after "pivot 1". The "[1] Spanish *" tab text would still pass, but `Assert.NotSame(french, spanish)` now fails. For the helper, the skill-page test now performs one `GetField` for the whole class instead of three, and the settings test one instead of another.

No existing assertion is dropped or weakened, and every new check sits at a point where the test is on the home page, having just returned home, toggled the pin or changed course. The course-switch test relies on `TreeCache` being replaced rather than mutated when the course changes. That still has to be checked against the home page, but it is the natural reading of a per-course cache.

@@ -34,15 +34,34 @@
         }
 
         /// <summary>
+        /// The private session field of SessionPage, looked up once for the whole class instead of
+        /// on every read.
+        /// </summary>
+        static readonly FieldInfo SessionField = typeof(SessionPage).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Only valid while a SessionPage is shown; the cast fails on any other page.
         /// </summary>
+        Session CurrentSession()
+        {
+            return Call(() => (Session)SessionField.GetValue((SessionPage)((Frame)Window.Current.Content).Content));
+        }
+
+        /// <summary>
+        /// Only valid while a SessionPage is shown; the cast fails on any other page.
+        /// </summary>
         SessionType StartedSession()
         {
-            return Call(() =>
-            {
-                var page = (SessionPage)((Frame)Window.Current.Content).Content;
-                return ((Session)typeof(SessionPage).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Type;
-            });
+            return CurrentSession().Type;
+        }
+
+        /// <summary>
+        /// The home tree the app currently holds, compared by reference to tell whether the home
+        /// page rebuilt it.
+        /// </summary>
+        object Tree()
+        {
+            return Call(() => (object)HomePage.TreeCache);
         }
 
         [Fact]
@@ -106,15 +125,20 @@
             var user = Server.Learner();
             Server.Patch(user, new { learningLanguage = "fr", fromLanguage = "en" });
             Launch(user);
+            var french = Tree();
             // Pivoting to the second tab makes Spanish current on the server, and Spanish moves to
             // index 1.
             Assert.Contains("[1] Spanish *", Do("pivot 1"));
             Assert.Equal("es", (string)Server.Get(user)["learningLanguage"]);
+            // A course switch builds a new tree rather than reusing the old course's one.
+            var spanish = Tree();
+            Assert.NotSame(french, spanish);
 
             Do("pivot 2");
             // Tapping a course on the add-course tab switches to it and makes it the first tab.
             Assert.Contains("[0] French *", Do("tap French"));
             Assert.Equal("fr", (string)Server.Get(user)["learningLanguage"]);
+            Assert.NotSame(spanish, Tree());
         }
 
         [Fact]
@@ -141,15 +165,42 @@
         }
 
         [Fact]
+        public void ReturningHomeReusesTheBuiltTree()
+        {
+            var user = Server.Learner();
+            Launch(user);
+            var tree = Tree();
+            var screen = Do("look");
+            var bars = Call(() => Utils.FindElements<Taldeno.Controls.StrengthBar>(Window.Current.Content).Count());
+            // Going in and out of a skill page again and again keeps the same tree, so home is not
+            // laid out anew on each return.
+            for (var i = 0; i < 5; i++)
+            {
+                Do("tap basics", "back");
+                Assert.Same(tree, Tree());
+            }
+            // Quitting a started lesson changes no progress, so the tree is still reused.
+            Do("tap basics", "tap Start lesson 1", "back", "choose Quit", "back");
+            Assert.Same(tree, Tree());
+            // The reused tree renders exactly as before, with no rows or strength bars added.
+            Assert.Equal(screen, Do("look"));
+            Assert.Equal(bars, Call(() => Utils.FindElements<Taldeno.Controls.StrengthBar>(Window.Current.Content).Count()));
+        }
+
+        [Fact]
         public void CheckpointTestAndGlobalPracticeStartFromTheTree()
         {
             var user = Server.Learner();
             Server.Finish(user, Lesson("es-basics", 2));
             Launch(user);
+            var tree = Tree();
             // After two basics lessons, the checkpoint button starts a Shortcut session.
             Do("tap Checkpoint test: unlock the next row");
             Assert.Equal(SessionType.Shortcut, StartedSession());
-            Do("back", "choose Quit", "tap practice");
+            // Quitting the checkpoint test returns home to the same tree.
+            Do("back", "choose Quit");
+            Assert.Same(tree, Tree());
+            Do("tap practice");
             Assert.Equal(SessionType.GlobalPractice, StartedSession());
         }
 
@@ -158,6 +209,7 @@
         {
             var user = Server.Learner();
             Launch(user);
+            var tree = Tree();
             // Turning reminders off removes every scheduled toast, and turning them back on
             // schedules five.
             Do("tap settings", "tap listenChallenges", "tap soundEffects", "tap reminders");
@@ -165,10 +217,12 @@
             Do("tap reminders");
             Assert.Equal(5, ToastNotificationManager.Toasts.Count);
 
-            Do("back", "tap basics", "tap Start lesson 1");
+            // None of these settings change the tree, so coming back from settings reuses it.
+            Do("back");
+            Assert.Same(tree, Tree());
+            Do("tap basics", "tap Start lesson 1");
             // With listening off, the started lesson has no listen elements.
-            Assert.DoesNotContain(Call(() => (Session)typeof(SessionPage).GetField("_session", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(((Frame)Window.Current.Content).Content)).SessionElements, e => e.Type == "listen");
+            Assert.DoesNotContain(CurrentSession().SessionElements, e => e.Type == "listen");
             Do("tap la niña", "tap checkButton");
             // With sound effects off, checking an answer logs no "play:" line.
             Assert.DoesNotContain(Host.Log, l => l.StartsWith("play:"));
@@ -178,12 +232,15 @@
         public void PinAndUnpinTheCourse()
         {
             Launch(Server.Learner());
+            var tree = Tree();
             Assert.Contains("button pin: Unpin from Start", Do("tap pin"));
             // Pinning creates a secondary tile whose arguments name the course; after unpinning,
             // its arguments read null.
             Assert.Equal("{\"startCourse\":\"es_en\"}", SecondaryTile.ArgumentsOf("es_en"));
             Assert.Contains("button pin: Pin to Start", Do("tap pin"));
             Assert.Null(SecondaryTile.ArgumentsOf("es_en"));
+            // Toggling the pin only changes the button, never the tree.
+            Assert.Same(tree, Tree());
         }
 
         [Fact]
@@ -209,11 +266,14 @@
             var user = Server.Learner(Guid.NewGuid().ToString("N") + "@example.com");
             Server.Call("POST", "/api/1/observers/set_observer", new { email_address = "teacher@school.org", tag = "5A" }, user.Jwt);
             Launch(user);
+            var tree = Tree();
             var screen = Do("tap progressSharing");
             Assert.Contains("textbox email: \"teacher@school.org\"", screen);
             Assert.Contains("textbox section: \"5A\"", screen);
             // Saving returns to HomePage and stores the edited section alongside the email.
             Assert.Contains("== HomePage ==", Do("type section 5B", "tap saveButton"));
+            // Saving the observer returns to the tree built at launch.
+            Assert.Same(tree, Tree());
             Assert.Equal("[\"teacher@school.org\",\"5B\"]", Server.Call("GET", "/api/1/observers/get_observer", null, user.Jwt).Json.ToJsonString());
         }
 
